The scene view drawing of a map hex can't be trusted while laying out a map. A city, a station and a depot all put the same ownership icon on the same spot, so they cover each other and look alike. A depot hides grassland and blocked coloring. Forest and city hexes show no defense marker until the game runs, and a badly named hex either breaks the drawing or passes unnoticed. Show each structure's owner in its own place, terrain color always, the bonus the hex will start with, and a clear mark on hexes without a tile number. Gameplay must stay as it is.

OnDrawGizmos is the only picture a map author gets of a hex while placing it, so I judge it by whether that picture matches what the hex holds. It falls short in four ways: the icons, the terrain color, the bonus marker and the handling of the object name. They share one cause: the method grew as a sequence of special cases and never decided what each mark should mean.

The icons come first. City, station and depot each run the same if/else, choosing between the same two image names and drawing at transform.position. A hex with a city held by Germans and a station held by Russians gets two icons on one point, and which one the author sees is a matter of drawing order. Even with a single structure, nothing tells a city from a depot, because the image only encodes the nation.

The terrain color has a quieter fault. The Grasslands and Blocked branches hang off the depot check as else-ifs, so they are reached only when depot is null. Take a Grasslands hex with a depot: the depot branch draws its icon, the chain ends, none of the later terrain checks match, and the center sphere is drawn in whatever color Gizmos happens to hold. The same hex without a depot is green. A Forest hex with a depot is blue either way, because that check stands alone. So the color depends on a structure for two terrain types and not for the others, which looks like an accident of how the branches are joined.

The bonus marker reads defenseBonus directly. Awake is what turns that field into 150 for forest and 200 for a city, and the comment on OnDrawGizmos itself says Awake may not have run in edit mode. A forest hex whose field still holds 100 satisfies neither the below-100 nor the above-100 test, so no small sphere appears. Once Awake has run, the same hex has 150 and gets the blue one. The marker is missing exactly when someone is editing the map.

The last fault is the name. The method drops seven characters with Remove and parses the rest, then asks the map for matrix coordinates. A hex called "Hex" makes Remove throw, so nothing is drawn for it. A hex called "Hexagon1 (1)", the sort of name a duplicated object gets, leaves "1 (1)", which does not parse, so the tile number silently becomes 0. The map looks its hexes up as "Hexagon" followed by an index, so such a name matters, yet the drawing gives no hint of it.

What strikes me about that name handling is that its result goes nowhere in the drawing. aux1 is assigned and no icon, color or sphere uses it. The guiStyle setup and GUI.color are likewise set without any label being drawn, and the local ray is built and never cast or shown. So the map lookup, the style and the ray can go from this method without changing a single mark. That also removes the need for an object called HexMap to be in the scene just to draw one hex. NumberOnMatrix is probably a plain calculation, so not calling it here should have no other effect.

For the icons I give each kind of structure a fixed slot in a row under the center: city on the left, station in the middle, depot on the right. Packing the icons together depending on how many structures exist would look tidier, but a lone icon would then stay ambiguous. With fixed slots the position says what the structure is and the image says who owns it. One small helper takes the nation and the slot, so the choice of image lives in one place, and any nation other than German still gets the second image, as now.

The spacing is 0.1 in world units, so with the hex at the origin a city icon lands at x -0.1 and a depot icon at x 0.1, both at y -0.1. That keeps the middle clear for the terrain sphere of radius 0.03. The icons are still drawn with scaling off, so they may run together when the view is zoomed far out. I accept that: turning scaling on would change how large they look, which is a separate matter of taste.

For terrain, the Grasslands and Blocked checks become independent ifs like the four that follow them, preceded by an explicit white. The Grasslands depot hex from the example is then green and a Blocked one is red, with the owner icon beside the sphere. A terrain type with no color of its own gets white rather than an inherited value. I could turn the whole run into a switch, but the remaining checks already work and rewriting them would gain nothing.

For the bonus I want the editor and the game to agree by construction, so the rule moves into StartingDefenseBonus, which Awake assigns from and the drawing consults. The city test comes first and returns 200, then forest returns 150, and anything else returns the current defenseBonus. That preserves the present outcome in which a forest city ends at 200, and it leaves an inspector value such as 80 on open ground alone. Copying the numbers 150 and 200 into the gizmo code would be shorter, but the two would drift apart the first time somebody tunes the balance.

The drawing must not use the starting value all the time, though. While the game runs, defenseBonus is a public field that other code may alter, and the marker should show the live number. So the local bonus takes defenseBonus when Application.isPlaying is true and StartingDefenseBonus otherwise. The forest hex holding 100 now yields 150 in edit mode and gets the blue sphere; the hex with 80 still gets the red one in both modes. Drawing must also never write the computed value into defenseBonus, since that could end up saved in the scene.

The name check is a question with a yes or no answer, HasTileNumber. It requires more than seven characters and then parses the remainder, so "Hex" returns false without throwing, "Hexagon" returns false because nothing follows the prefix, "Hexagon1 (1)" returns false, and "Hexagon12" returns true. A false answer adds a magenta ring of radius 0.08, wide enough to enclose both the center sphere and the bonus marker. Magenta is not used for any terrain here, so it reads as a fault and not as a kind of ground.

The ring has limits worth knowing. A name such as "Hexagon9999" passes even if the map has no such tile, and two hexes sharing a number both pass. Catching those needs knowledge of the whole map, which probably belongs with HexMap. I also leave Awake's own parsing as it is: changing how a misnamed hex behaves in the game would go beyond the drawing, and the ring now gives the author a chance to fix the name before that point.

On testing, the part that touches gameplay is Awake, so that is what a test should pin: defenseBonus ends at 150 for forest, 200 for a city on any terrain including forest, and stays at its inspector value otherwise. The marks themselves are best checked by eye in the scene view, with a hex carrying all three structures under mixed owners, a depot on grassland and another on blocked ground, a forest hex before and after pressing play, and a hex renamed to "Hex" that should now draw with its ring instead of failing.

@@ -3,8 +3,9 @@
  * per-nation counts of nearby units. On Awake it turns its object name into a tile number, asks
  * the HexMap for matrix coordinates, hands those to any attached structure and sets the defense
  * bonus. Other code subscribes to the three fire events; CheckAmbushFire raises the one that
- * matches the target's unit type. In the editor, gizmos show ownership icons and terrain colors,
- * and IsUnderFog raycasts from the hex.
+ * matches the target's unit type. In the editor, gizmos show the terrain color, the owner of each
+ * structure, the defense bonus and a warning ring on a hex whose name holds no tile number.
+ * IsUnderFog raycasts from the hex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,8 @@
   private HexMap theMap;
   private Vector2 aux1;
   private bool isUnderFog;
+  // World distance between neighboring ownership icons in the scene view.
+  private const float iconSpacing = 0.1f;
   public int russiansNearHex;
   public int germansNearHex;
 
@@ -54,11 +57,7 @@
 
   void Awake()
   {
-    if (hexType == HexMap.HexType.Forest)
-    {
-      defenseBonus = 150;
-    }
-    guiStyle = new GUIStyle();
+    defenseBonus = StartingDefenseBonus();
     sprite = this.gameObject.GetComponent<tk2dSprite>();
     theMap = GameObject.Find("HexMap").GetComponent<HexMap>();
     int tileNumber;
@@ -83,13 +82,28 @@
       city.owningHex = this;
       city.owningHexX = (int)aux1.x;
       city.owningHexY = (int)aux1.y;
-      // Applied after the forest check, so a forest city ends at 200, not 150.
-      defenseBonus = 200;
     }
     if (barbedWire != null)
     {
       isBarbedWire = true;
     }
+  }
+
+  /// <summary>
+  /// The bonus the hex has once Awake is done. The city comes first, so a forest city gets 200,
+  /// not 150; any other hex keeps the value set in the inspector.
+  /// </summary>
+  private int StartingDefenseBonus()
+  {
+    if (city != null)
+    {
+      return 200;
+    }
+    if (hexType == HexMap.HexType.Forest)
+    {
+      return 150;
+    }
+    return defenseBonus;
   }
 
   /// <summary>
@@ -132,67 +146,50 @@
   {
   }
 
-  private GUIStyle guiStyle;
-  /// <summary>
-  /// Looks up the map again because in edit mode Awake may not have run.
+  /// <summary>
+  /// False when nothing that parses as a number follows the first seven characters of the name.
+  /// </summary>
+  private bool HasTileNumber()
+  {
+    int tileNumber;
+    return this.name.Length > 7 && int.TryParse(this.name.Remove(0, 7), out tileNumber);
+  }
+
+  /// <summary>
+  /// Every kind of structure keeps its own slot in a row under the center, so the position tells
+  /// the kind and the image tells the owner.
+  /// </summary>
+  private void DrawOwnerIcon(WarUnit.Nation nation, int slot)
+  {
+    string icon = nation == WarUnit.Nation.German ? "nazi.png" : "urss.png";
+    Gizmos.DrawIcon(transform.position + new Vector3(slot * iconSpacing, -iconSpacing, 0), icon, false);
+  }
+
+  /// <summary>
+  /// Uses only what the hex itself holds, because in edit mode Awake may not have run.
   /// </summary>
   void OnDrawGizmos()
   {
-    if (guiStyle == null)
-    {
-      guiStyle = new GUIStyle();
-    }
-    guiStyle.normal.textColor = Color.white;
-    if (theMap == null)
-    {
-      theMap = GameObject.Find("HexMap").GetComponent<HexMap>();
-    }
-    int tileNumber;
-    int.TryParse(this.name.Remove(0, 7), out tileNumber);
-    aux1 = theMap.NumberOnMatrix(tileNumber);
-    GUI.color = Color.white;
     if (city != null)
     {
-      if (city.occupyingNation == WarUnit.Nation.German)
-      {
-        Gizmos.DrawIcon(transform.position, "nazi.png", false);
-      }
-      else
-      {
-        Gizmos.DrawIcon(transform.position, "urss.png", false);
-      }
-    }
-
+      DrawOwnerIcon(city.occupyingNation, -1);
+    }
     if (station != null)
     {
-      if (station.occupyingNation == WarUnit.Nation.German)
-      {
-        Gizmos.DrawIcon(transform.position, "nazi.png", false);
-      }
-      else
-      {
-        Gizmos.DrawIcon(transform.position, "urss.png", false);
-      }
-    }
-
-    // Grasslands and blocked colors belong to this depot chain, so they are set only when there is
-    // no depot; the forest, hills, minefield and hedgehog colors below apply either way.
+      DrawOwnerIcon(station.occupyingNation, 0);
+    }
     if (depot != null)
     {
-      if (depot.occupyingNation == WarUnit.Nation.German)
-      {
-        Gizmos.DrawIcon(transform.position, "nazi.png", false);
-      }
-      else
-      {
-        Gizmos.DrawIcon(transform.position, "urss.png", false);
-      }
-    }
-    else if (hexType == HexMap.HexType.Grasslands)
+      DrawOwnerIcon(depot.occupyingNation, 1);
+    }
+
+    // White stays for any terrain without a color of its own.
+    Gizmos.color = Color.white;
+    if (hexType == HexMap.HexType.Grasslands)
     {
       Gizmos.color = Color.green;
     }
-    else if (hexType == HexMap.HexType.Blocked)
+    if (hexType == HexMap.HexType.Blocked)
     {
       Gizmos.color = Color.red;
     }
@@ -213,17 +210,24 @@
       Gizmos.color = Color.cyan;
     }
 
-    Ray ray = new Ray(transform.position + new Vector3(0, 0, -4), transform.TransformDirection(Vector3.back));
-
     Gizmos.DrawSphere(transform.position + new Vector3(0, 0, 0), 0.03f);
+    // A magenta ring warns that the name gives no tile number.
+    if (!HasTileNumber())
+    {
+      Gizmos.color = Color.magenta;
+      Gizmos.DrawWireSphere(transform.position, 0.08f);
+    }
+
+    // In edit mode the field may not hold the terrain or city bonus yet, so show the one to come.
+    int bonus = Application.isPlaying ? defenseBonus : StartingDefenseBonus();
     // A small sphere above the center shows how the bonus differs from 100: red below it, blue
     // above it.
-    if (defenseBonus < 100)
+    if (bonus < 100)
     {
       Gizmos.color = Color.red;
       Gizmos.DrawSphere(transform.position + new Vector3(0, 0.05f, 0), 0.01f);
     }
-    else if (defenseBonus > 100)
+    else if (bonus > 100)
     {
       Gizmos.color = Color.blue;
       Gizmos.DrawSphere(transform.position + new Vector3(0, 0.05f, 0), 0.01f);
